One odd UpdatedXMLData entry (empty xmldata, missing or blank name, repeated name) makes a successful integration report failure. Such entries must not affect the outcome: keep empty data as empty text, ignore nameless entries, and let the last of a repeated name win.

The loop over the UpdatedXMLData nodes skips an entry only when it has no xmldata child. Everything else is assumed to be perfectly formed: `FirstChild.Value` is read on both the name and the xmldata nodes, and the pair goes in through `Add`. An empty element has no first child, a missing name gives a null node, and a repeated name is rejected by the dictionary. Each of these throws, and the catch branch then marks the whole result as failed and nulls `Xml` and `AdditionalXml`. Callers act on `Successful`; the delivery path turns it straight into 1 or 0, so a delivery that went through can be reported as one that did not.

Take an otherwise good result with one entry named Form and an empty `<xmldata/>`. Today `nNode.FirstChild` is null, reading `Value` throws, and `Successful` ends up false. With the new lines the entry is stored as Form with an empty string and the outcome stands. With two Form entries holding A and then B, the second `Add` throws today; afterwards Form maps to B.

I could wrap each entry in its own try/catch, but that would drop an empty xmldata entry that has a perfectly good name, and it would hide unrelated faults. Handling the three cases explicitly is clearer. For repeats I let the later entry win, since these are updates in document order and the later one is probably the more current. An entry without a usable name has no key to be looked up by, so skipping it is the only sensible result. A small private helper does the null-safe read for both nodes, and it still returns the first child's value, so well-formed entries read exactly as they do now.

The comment in the loop describes the throwing behaviour and has to be rewritten. Tests should pin an empty xmldata, a missing name, an empty name and a repeated name, each beside a normal entry, checking that `Successful` stays true and the normal entry survives. An entry with no xmldata child should still be skipped.

@@ -38,12 +38,14 @@
                 XmlNodeList nl = xmlDoc.SelectNodes("//result/UpdatedXMLData");
                 foreach (XmlNode n in nl)
                 {
-                    // UpdatedXMLData entries without an xmldata child are skipped. A repeated name
-                    // makes Add throw, and that also sends the result to the catch branch.
+                    // UpdatedXMLData entries without an xmldata child or a usable name are skipped.
+                    // An empty xmldata gives an empty string, and the last entry wins when a name
+                    // is repeated, so no single entry can turn a successful result into a failure.
                     XmlNode nNode = n.SelectSingleNode("xmldata");
-                    if (nNode != null)
+                    String name = GetFirstChildValue(n.SelectSingleNode("name"));
+                    if (nNode != null && !String.IsNullOrEmpty(name))
                     {
-                        this.AdditionalXml.Add(n.SelectSingleNode("name").FirstChild.Value, nNode.FirstChild.Value);
+                        this.AdditionalXml[name] = GetFirstChildValue(nNode);
                     }
                 }
             }
@@ -58,5 +60,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value of the first child of <paramref name="node"/>, or an empty string when the node is missing or empty.
+        /// </summary>
+        private static String GetFirstChildValue(XmlNode node)
+        {
+            return (node != null && node.FirstChild != null) ? node.FirstChild.Value : String.Empty;
+        }
+
     }
 }
